In the letter-catching round, a drifting tile that crosses the background's edge can get stuck there, jittering in place when frame times vary. Tiles should always bounce back inwards and never be placed beyond the edge, so every letter keeps moving and stays fully visible.

MoveUpdate computes the next x and y from speed and Time.deltaTime. It negates the speed component whenever the tile's edge lies past half the background size, then stores the out-of-range position anyway. The negation ignores which way the tile is already heading. It only works if the next step is long enough to bring the tile back inside. After a slow frame followed by quicker ones the tile is still outside, so the speed is negated again, this time outwards.

Take a bgwidth of 1000 and a spwidth of 100, so the tile's centre may reach 450. A tile at 449 with speed.x of 2 and a 0.05 second frame lands at 459, and its speed becomes -2. A 0.016 second frame then gives 455.8, still outside, so the speed returns to 2. The next such frame gives about 459 and flips it once more. At a steady frame rate the tile hovers there until a longer frame happens to free it. With the new lines the first frame stores 450 with speed -2, and the next gives 446.8, well inside and still moving inwards.

I could make only the sign depend on the side, and that alone would end the repeated flipping. The tile would still be drawn past the edge for a few frames after a hitch, though, so I also clamp the position. The reverse, clamping while keeping the blind negation, would leave the direction dependent on the previous state. Taking the sign from the side that was crossed makes the result independent of how often the check fires. The limits use the same integer halves as the present comparisons, so the bounce threshold does not move, and a tile resting exactly on the limit is not treated as crossing.

Each axis is handled separately, so a corner hit corrects both. The speed's magnitude is kept, and ZiMuInfo, which GameCatchBrotherConfig also uses, needs no change. The summary comment has to describe the new behaviour. A test should pin down a long frame followed by short ones at all four edges, checking that the position never exceeds the limit and that the speed points inwards after the crossing.

@@ -265,7 +265,8 @@
     }
     /// <summary>
     /// Handed to OnKeyBoardToggle in CreateTex. Each call moves every tile by its velocity times
-    /// frame time, and reverses an axis once the tile's edge passes half the background size.
+    /// frame time. Once the tile's edge passes half the background size on an axis, the tile is put
+    /// back at that edge and its speed is pointed inwards, so uneven frame times cannot trap it there.
     /// </summary>
     void MoveUpdate()
     {
@@ -278,13 +279,18 @@
 
                 float x = numberArry[i].trans.localPosition.x + numberArry[i].speed.x * Time.deltaTime * 100;
                 float y = numberArry[i].trans.localPosition.y + numberArry[i].speed.y * Time.deltaTime * 100;
-                if (x - spwidth / 2 < -bgwidth / 2 || x + spwidth / 2 > bgwidth / 2)
+                // Farthest the tile's centre may be from the middle of the background.
+                float limitX = bgwidth / 2 - spwidth / 2;
+                float limitY = bgheight / 2 - spheight / 2;
+                if (x < -limitX || x > limitX)
                 {
-                    numberArry[i].speed.x *= -1;
+                    numberArry[i].speed.x = -Mathf.Sign(x) * Mathf.Abs(numberArry[i].speed.x);
+                    x = Mathf.Clamp(x, -limitX, limitX);
                 }
-                if (y - spheight / 2 < -bgheight / 2 || y + spheight / 2 > bgheight / 2)
+                if (y < -limitY || y > limitY)
                 {
-                    numberArry[i].speed.y *= -1;
+                    numberArry[i].speed.y = -Mathf.Sign(y) * Mathf.Abs(numberArry[i].speed.y);
+                    y = Mathf.Clamp(y, -limitY, limitY);
                 }
                 numberArry[i].trans.localPosition = new Vector3(x, y, 0);
             }
